BookPageController reaches the same few things by too many routes. The child camera, the canvas and the canvas's RectTransform each carry their own copy of the same lookup-and-remember code. The camera and the rect also have second accessors that only repeat the first, and Available spells out a plain stored flag by hand. The canvas lookup sits apart from the others, and page placement keeps asking the page for its transform. Please tidy this so each thing is looked up in one place and reads at a glance. Behaviour, the public members and what the page turn receives must stay exactly as they are.

The accessors in this class are mostly plumbing, and the plumbing hides what little there is to know. Camera, Canvas and RectTransform each test a private field for null, fill it, leave a blank line and return it. The only difference between the Camera and Canvas versions is the component type, and both fill the field with GetComponentInChildren. Somebody reading the class has to compare the blocks to learn that nothing special happens in any of them.

On top of that there are second routes to values that already have a first one. The explicit IRenderTextureClient.Camera does nothing but return the public Camera property. The private Rect property does nothing but return RectTransform.rect, and it serves the Width and Height members, while OnScreenSizeChangedListener goes straight to RectTransform.rect. Two spellings for one value make a reader stop and check whether they are meant to differ.

For the repeated lookup I want one small generic method, FindOnce, which takes the caching field by reference, fills it with GetComponentInChildren when it is null and returns it. Camera and Canvas then become one line each. A reference parameter suits this better than a lookup delegate, because both callers do the same search and there is nothing to pass in but the field itself.

The null test inside that method needs care. Unity overloads equality on its objects so that a destroyed component compares equal to null, and the present getters rely on the overload because their fields have concrete component types. If the type parameter were constrained only to class, the comparison would become a plain reference check, and a destroyed camera would be handed out forever. Constraining it to Component lets the compiler pick Unity's operator, so a destroyed component is searched for again, as it is today.

A failed search also behaves as before. If no camera is found, the present getter stores null, returns null, and searches again on the next access. FindOnce does the same: it remembers only a successful result in any useful sense, so a camera that turns up later is still picked up.

RectTransform does not fit that method, and I do not want to force it in. Searching the children for a RectTransform could find a different object from the canvas, and the comment in the getter says plainly that the canvas's own one is wanted. But it does not need a cache either. A Canvas always sits on an object whose transform is a RectTransform, so casting Canvas.transform gives the same component that GetComponent returns now. The remembered Canvas is then the only state, and the rectTransform field has no job left.

That also means the two can no longer disagree. Today the RectTransform and the Canvas it came from are remembered separately, although one is always derived from the other. If no canvas exists, the present code fails on calling GetComponent through a null Canvas, and the new code fails on reading transform through it, so the missing-canvas case stays a null reference failure at the same point of use.

The explicit interface camera can go because the public Camera property already has the right name, type and getter, so it satisfies the interface by itself. Code holding this object as an IRenderTextureClient then gets the public property, which is exactly what the explicit member forwards to. I would put a short comment on Camera saying that it serves the interface as well, since otherwise someone might later make it private and be surprised. Width and Height remain explicit, because there are no public properties of those names to take their place.

Width and Height keep their integer cast and read RectTransform.rect directly. With a canvas rect 1023.7 wide and 768 high, the present lines go through Rect and give 1023 and 768; the new lines take the same rect without the detour and give 1023 and 768 too. The cast applies after the member access in both forms, so truncation happens at the same moment and in the same direction.

Available is a stored boolean with a getter and a setter that do nothing else, so an automatic property says the same thing in less space. It still starts as false, and the loader that assigns true to it on its current page compiles and works as it does now. The backing field is private and carries no serialization attribute, so no scene or prefab data depends on its name.

In SetActivePage the page's RectTransform is fetched three times in a row, to parent it, scale it and position it. Fetching it once into a local makes the placement read as one operation. I type the local as Transform, since SetParent, localScale and localPosition all belong to that type. The assignment to activePage stays first, so a null page still throws just after the field has been set, in the same order as now. The page's getter probably just returns a stored component, so asking once instead of three times should make no difference, though that is worth a quick look.

I considered going further with the page-turn methods, since forward and backward turns both create a render texture before starting. A shared method there would need either a direction flag or a delegate wrapped around a single call, and both are harder to read than two plain lines. The reading and highlight calls are in the same position: each one forwards something different, so there is no real repetition to take out.

For layout, I would keep the remembered fields together at the top, next to one another, and put the Canvas property directly after Camera so that the component lookups can be read as a group. The active page field joins them there because it currently sits between unrelated properties. The ActivePageDepth constant stays where it is with its value, as it has nothing to do with this work.

What a test should pin down is sameness. On an object with a child canvas and camera, reading Camera directly and through IRenderTextureClient should give the same component, RectTransform should be the canvas's own and not the controller's, and the interface width should truncate a fractional rect. Destroying the child camera and adding another should make Camera return the new one, which guards the equality point above. Setting a page with an odd scale and offset should leave it under the canvas with scale one and local position zero.

@@ -21,52 +21,45 @@
 		private Image bgImage;
 
 		private Camera cam;
-
-		private RectTransform rectTransform;
+		private Canvas canvas;
+		private BookPage activePage;
+
 		public RectTransform RectTransform
 		{
 			get
 			{
 				// This is the child Canvas's RectTransform, not this object's; pages are parented
 				// to it and it is what gets resized.
-				if(rectTransform == null)
-				{
-					rectTransform = Canvas.GetComponent<RectTransform>();
-				}
-
-				return rectTransform;
-			}
-		}
-
+				return (RectTransform)Canvas.transform;
+			}
+		}
+
+		/// <summary>
+		/// The child camera that draws the page. This property also implements
+		/// IRenderTextureClient.Camera, so it has to stay public.
+		/// </summary>
 		public Camera Camera
 		{
 			get
 			{
-				if(cam == null)
-				{
-					cam = GetComponentInChildren<Camera>();
-				}
-
-				return cam;
-			}
-		}
-        
-        private bool available;
-        public bool Available
-        {
-            get
-            {
-                return available;
-            }
-            
-            set
-            {
-                available = value;
-            }
-        }
-
-		private Canvas canvas;
-		private BookPage activePage;
+				return FindOnce(ref cam);
+			}
+		}
+
+		private Canvas Canvas
+		{
+			get
+			{
+				return FindOnce(ref canvas);
+			}
+		}
+
+		public bool Available
+		{
+			get;
+			set;
+		}
+
 		public bool TutorialPage
 		{
 			get
@@ -82,7 +75,7 @@
 		{
 			get
 			{
-				return (int)Rect.width;
+				return (int)RectTransform.rect.width;
 			}
 		}
 
@@ -90,40 +83,11 @@
 		{
 			get
 			{
-				return (int)Rect.height;
-			}
-		}
-
-		Camera IRenderTextureClient.Camera
-		{
-			get
-			{
-				return Camera;
-			}
-		}
-		
-		private Canvas Canvas
-		{
-			get
-			{
-				if(canvas == null)
-				{
-					canvas = GetComponentInChildren<Canvas>();
-				}
-
-				return canvas;
+				return (int)RectTransform.rect.height;
 			}
 		}
 
 		private const float ActivePageDepth = 3.0f;
-
-		private Rect Rect
-		{
-			get
-			{
-				return RectTransform.rect;
-			}
-		}
 
 		/// <summary>
 		/// Reset runs in the editor when the component is added or reset, and it locks the canvas
@@ -151,12 +115,13 @@
 		public void SetActivePage(BookPage page)
 		{
 			activePage = page;
-			activePage.RectTransform.SetParent(RectTransform);
+
+			Transform pageTransform = page.RectTransform;
+			pageTransform.SetParent(RectTransform);
 
 			// Normalize the transform.
-			activePage.RectTransform.localScale = Vector3.one;
-
-			activePage.RectTransform.localPosition = Vector3.zero;
+			pageTransform.localScale = Vector3.one;
+			pageTransform.localPosition = Vector3.zero;
 
 			// Make this book page clickable and set it to the textToSpeechTarget.
 			Book.HotSpot(true);
@@ -276,5 +241,20 @@
 			float newWidth = RectTransform.rect.height * Book.UI.AspectRatio;
 			RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
 		}
+
+		/// <summary>
+		/// Searches this object and its children the first time and keeps the result in the given
+		/// field. The Component constraint makes the null check use Unity's own comparison, so a
+		/// destroyed component is searched for again.
+		/// </summary>
+		private T FindOnce<T>(ref T found) where T : Component
+		{
+			if(found == null)
+			{
+				found = GetComponentInChildren<T>();
+			}
+
+			return found;
+		}
 	}
 }
